A program built on the generic bootstrapper has no good moment to register its own services. If it registers them before the shared container configuration, the shared registrations replace them. If it registers them afterwards, the settings repository and the configurator have already been resolved without them.

Give such a program a supported point between the two, where its registrations win over the shared ones and are in place when the settings are configured. The shared registrations are also one long run in which that order is hard to see, so make the stages recognisable. Programs that register nothing of their own must behave as today.

ConfigureContainer in the generic bootstrapper does two things: it calls the base implementation and then hands the container and ConfigureSettings to the static ConfigureClientContainer. That method makes every shared registration and, as its last statement, resolves ISettingsRepository and TConfigurator and passes both to the configureSettings delegate. Registration and first resolution therefore happen inside a single call that a deriving program cannot step into.

For a deriving program this leaves two moments, and neither works well. Anything it registers before calling the base ConfigureContainer comes ahead of the shared registrations, and in Unity a later default registration of the same type replaces the earlier one. Anything it registers after the base call arrives once the repository and the configurator exist, so whatever they take in their constructors is already fixed.

A concrete case is a program that wants its own IUserAccountConfiguration. Registered first, it is replaced by the shared RegisterSingleton for UserAccountConfiguration, and a later resolve gives UserAccountConfiguration. Registered after the base call, a later resolve gives the program's class, but if the repository or the configurator depends on that interface, it was built with UserAccountConfiguration. The container then holds one answer while an object built from it holds another.

The cause is purely one of order, so what I want is a step between the last shared registration and the first resolve. I give the generic class a protected virtual RegisterProgramServices with an empty body, and ConfigureContainer passes it on alongside ConfigureSettings. In the same case, the program's IUserAccountConfiguration is then registered after the shared one, so it wins, and before the two Resolve calls, so the repository and the configurator are built with it if they take it.

I consider telling programs to use their ConfigureSettings override for this, since it is already virtual. It does not fit: its arguments are the resolved repository and configurator, so by the time it runs the moment has passed. It also receives no container, and its role is to name the sources of settings, which I want to leave as it is.

Another possibility is to run the program's step first and have each shared registration check whether the type is already taken. That would touch every registration here, and it could not cover the calls that delegate to helpers such as DefaultFrameworkRegistration.Register, which make their registrations elsewhere. Letting the last registration win is how the container already behaves, so placing the program's step last among the registrations needs no new rule.

ConfigureClientContainer is internal and its comment says it is shared with another bootstrapper, so I keep the two-argument form exactly as it can be called now. It forwards to a three-argument form with an action that does nothing. I prefer that to an optional parameter with a null default, because the main method then never has to test for null and the existing call keeps its meaning. The other bootstrapper can probably adopt the longer form later if it needs the same step.

With the two-argument form, the sequence works out the same as now. The program's own types and the configurator's interfaces are registered, then the framework and account services, then the configurations, the analytics and the client services. The empty action runs, and then ISettingsRepository is resolved before TConfigurator, as the argument order in the present call already dictates. A program on the generic class that does not override the new method gets the same result.

The second half of the work is the shape of the method. Today the order that matters is buried in one long body, with the decisive Resolve calls on its very last line below unrelated registrations such as the font favourites. Adding one more call just above that line would work, but nothing would stop someone from later placing a registration on the wrong side of it. I therefore split the body into private static methods by group and let the main method read as a list of stages, followed by the program's step and the settings.

I cut only at boundaries the present text already marks with blank lines or comments, and call the groups in the order in which their contents stand. That matters because the framework and analytics helpers may register overlapping types, and the last one wins. Moving a registration from one group to another could change which implementation a program gets, so no registration changes its relative place.

The configurations group deserves a word, because part of it depends on the repository. The export favorites factory has a container-controlled lifetime, so its value is probably kept after the first load. If such a factory ran before the settings are configured, the load would probably fail or give the wrong source. Today a program's code within this method can cause that only through its configurator's constructor or its ConfigureSettings override; with a step in between, it also can if the program resolves there instead of registering.

I do not try to prevent that in code. Handing out a restricted wrapper around IUnityContainer would be heavy, and the container's extension methods make it awkward. A remark on RegisterProgramServices saying that it is for registering only, with the reason, is proportionate. The main method likewise carries a comment that nothing the repository or the configurator takes may be registered after they are resolved. The class summary describes the sequence too, so it has to mention the new step or it would be incomplete.

An exception thrown in a program's override simply propagates out of ConfigureContainer, and the settings are then never configured. That seems right, since a program whose own services cannot be registered should not go on to start half configured. The name is a small risk: a deriving program that already has a member called RegisterProgramServices would get a hiding warning. That still has to be checked across the programs, but I think it unlikely.

A test should pin the order rather than the list of registrations. I would derive a small bootstrapper whose RegisterProgramServices replaces IUserAccountConfiguration with a stub and whose configurator takes that interface, then assert in ConfigureSettings that the configurator holds the stub. A second test should call the two-argument form and assert that UserAccountConfiguration is still what resolves and that the settings delegate is invoked exactly once. Together they cover both the new step and the promise that nothing changes without it.

@@ -29,7 +29,8 @@
 	/// <summary>
 	/// Composite bootstrapper of a program on the framework: the application information, the
 	/// program's capabilities and its settings configurator are registered, then the framework,
-	/// analytics and WPF analysis registrations, then the settings through
+	/// analytics and WPF analysis registrations, then the program's own services through
+	/// <see cref="RegisterProgramServices"/>, and last the settings through
 	/// <see cref="ConfigureSettings"/>. The program supplies the shell and the module catalog.
 	/// </summary>
 	public abstract class CompositeBootstrapper<TApplicationInformation, TApplicationCapabilities, TConfigurator> : CompositeBootstrapper
@@ -41,7 +42,21 @@
 		{
 			base.ConfigureContainer();
 
-			ConfigureClientContainer(Container!, ConfigureSettings);
+			ConfigureClientContainer(Container!, RegisterProgramServices, ConfigureSettings);
+		}
+
+		/// <summary>
+		/// Registers the services of the program itself. It is called after the registrations that
+		/// every client program makes, so that a registration made here replaces the shared one of
+		/// the same type, and before the settings repository and the configurator are resolved for
+		/// <see cref="ConfigureSettings"/>, so that both are built with what is registered here.
+		/// </summary>
+		/// <remarks>
+		/// Only register here: a service resolved at this point may load settings that are not
+		/// configured yet.
+		/// </remarks>
+		protected virtual void RegisterProgramServices(IUnityContainer container)
+		{
 		}
 
 		/// <summary>
@@ -60,6 +75,40 @@
 		/// configurator resolve.
 		/// </summary>
 		internal static void ConfigureClientContainer(IUnityContainer container, Action<ISettingsRepository, TConfigurator> configureSettings)
+		{
+			ConfigureClientContainer(container, _ => { }, configureSettings);
+		}
+
+		/// <summary>
+		/// The registrations every client program makes, then those of the program itself through
+		/// <paramref name="registerProgramServices"/>, and last the settings through
+		/// <paramref name="configureSettings"/>, when the repository and the configurator resolve.
+		/// </summary>
+		internal static void ConfigureClientContainer(
+			IUnityContainer container,
+			Action<IUnityContainer> registerProgramServices,
+			Action<ISettingsRepository, TConfigurator> configureSettings)
+		{
+			// The order of the stages matters: a later registration replaces an earlier one of the
+			// same type.
+			RegisterProgramInformation(container);
+			RegisterFrameworkServices(container);
+			RegisterClientConfigurations(container);
+			RegisterAnalytics(container);
+			RegisterClientServices(container);
+
+			registerProgramServices(container);
+
+			// The repository and the configurator are built here: nothing that they take may be
+			// registered after this.
+			configureSettings(container.Resolve<ISettingsRepository>(), container.Resolve<TConfigurator>());
+		}
+
+		/// <summary>
+		/// Registers the application information, the capabilities and the configurator of the
+		/// program, the configurator under each interface that its users take.
+		/// </summary>
+		private static void RegisterProgramInformation(IUnityContainer container)
 		{
 			container.RegisterSingleton<IApplicationInformation, TApplicationInformation>();
 			container.RegisterSingleton<IApplicationCapabilities, TApplicationCapabilities>();
@@ -67,11 +116,25 @@
 			container.RegisterFactory<IWpfClientConfigurator>(c => c.Resolve<TConfigurator>());
 			container.RegisterFactory<IAnalyticsConfigurator>(c => c.Resolve<TConfigurator>());
 			container.RegisterFactory<IFrameworkConfigurator>(c => c.Resolve<TConfigurator>());
-
+		}
+
+		/// <summary>
+		/// Registers the services of the framework, and the account services of the WPF client
+		/// after them.
+		/// </summary>
+		private static void RegisterFrameworkServices(IUnityContainer container)
+		{
 			DefaultFrameworkRegistration.Register(container);
 			container.RegisterSingleton<IAccountTypeInformation, AccountTypeInformation>();
 			container.RegisterSingleton<IUserAccountConfiguration, UserAccountConfiguration>();
-
+		}
+
+		/// <summary>
+		/// Registers the configurations that the views take. Those kept in the settings repository
+		/// are loaded only when they are taken, which must be after the settings are configured.
+		/// </summary>
+		private static void RegisterClientConfigurations(IUnityContainer container)
+		{
 			// The addresses of help, support and the web pages that the views link to (registry
 			// settings under "ServerUrls", as the Excel add-in keeps them, with their defaults
 			// otherwise), under each interface that its users take.
@@ -86,8 +149,14 @@
 			// The export favorites that the chart views offer, kept for all the programs.
 			container.RegisterFactory<Modules.ExportChart.ExportFavoriteSettings>(c => c.Resolve<ISettingsRepository>().Load<Modules.ExportChart.ExportFavoriteSettings>().Result,
 				new ContainerControlledLifetimeManager());
-
-			// The analytics registrations, as AnalyticsBootstrapper makes them.
+		}
+
+		/// <summary>
+		/// The analytics registrations, as AnalyticsBootstrapper makes them, and the analyses of
+		/// the WPF client after them.
+		/// </summary>
+		private static void RegisterAnalytics(IUnityContainer container)
+		{
 			container.RegisterSingleton<ISeriesProviderManager, ClientSeriesProviderManager>();
 			DefaultListsRegistration.Register(container);
 			DefaultCalculatedSeriesRegistration.Register(container);
@@ -103,7 +172,14 @@
 
 			// The analyses with their chart kinds (this registers the analytics' own analyses too).
 			ZallaRen.Analytics.Analyses.DefaultWpfAnalysisRegistration.Register(container);
-
+		}
+
+		/// <summary>
+		/// Registers the services behind the shell and the views: the updates, the language of
+		/// database texts, the shared dialogs, the chart previews and the font favourites.
+		/// </summary>
+		private static void RegisterClientServices(IUnityContainer container)
+		{
 			// The update check of the about boxes and the automatic updates, and the download and
 			// installation of the update found (the program registers the ICurrentWindow that owns it).
 			container.RegisterSingleton<ZallaRen.Utilities.IUserInformation, ZallaRen.Utilities.UserInformation>();
@@ -127,8 +203,6 @@
 
 			// The font favourites of the charts' view properties.
 			container.RegisterSingleton<Controls.FontPickerControl.IFontFavorites, Controls.FontPickerControl.FontFavorites>();
-
-			configureSettings(container.Resolve<ISettingsRepository>(), container.Resolve<TConfigurator>());
 		}
 
 		internal static void ConfigureClientSettings(ISettingsRepository settings, TConfigurator configurator)
